When the same disposable object is linked to more than one input of a Using region, the region disposes it once per input, so it gets several Dispose calls in a single run. That is harmful for resources that count their users or do not tolerate a second call. The region should dispose such a shared object only once, and only after every other input that follows its first appearance has been disposed. Inputs fed by separate objects, or by expressions that may produce a new object each time, must keep being disposed individually in today's order.

The end of Emit walks the input control points from last to first and wraps the block in a using statement for every used input that has an expression. It never looks at whether two of those expressions stand for the same thing. If a user links one resource to two inputs, both expressions can be the same local, and the generated code becomes using (a) { using (a) { body } }. Leaving the body then calls Dispose on the same object twice.

Many disposables shrug off a second call, but the region cannot assume that. A handle that decrements a usage count on each Dispose gives up one count too many, and whoever else holds it ends up with a dead resource. The position is awkward too: with inputs a, b, a, the present code gives using (a) { using (b) { using (a) { body } } }, so a is disposed first, then b, then a again. If b depends on a, it is torn down after a is already gone.

The remedy belongs where the nesting is built, because that is the only place that has all the input expressions together. I want one using statement per shared local, and the outermost one is the one to keep. It opens before and closes after everything nested in it, so the object outlives the other inputs that come after its first appearance. Keeping the innermost would be simpler, since the loop reaches it first and a set of seen names would do, but that would dispose a before b in the example above.

Keeping the outermost means knowing what comes later in the walk before wrapping anything. I therefore split the work: the existing loop still calls GetExpression in the same reversed order and under the same conditions, but stores the results in a pooled list, like the statement lists Emit already uses. A second loop over that list does the wrapping and skips an entry when a later entry, meaning one further out, names the same local. The order of the GetExpression calls stays as it is, which matters in case that call has effects in the compiler.

The delicate question is what counts as the same resource. Comparing whole expressions by syntax is tempting but wrong: two inputs that both read CreateStream() look identical and yet yield two objects, and merging them would leak one. So only plain identifiers are compared, by their ValueText. A call, a member access or a cast keeps its own using statement even if it happens to return the same object. That leaves some double disposal in place, but it never skips one that is needed.

With inputs a, b, a, the list holds a, b, a from last to first. The entry at index 0 finds a again at index 2 and is skipped, b finds no match, and the last a is wrapped. The result is using (a) { using (b) { body } }, which disposes b and then a. With inputs a and b the list is b, a, nothing matches, and the output is using (a) { using (b) { body } }, the same as today.

Inputs that are unused or have no expression never reach the list, so they cannot hide a real one, and an empty list leaves the block unwrapped as before. The comparison is quadratic in the number of inputs, which does not matter for a handful of control points on a border. The comment at the top promises one using statement for each used input with an expression, and that stops being true, so it has to be reworded.

A test should run a region with one counting disposable on two inputs and expect a single Dispose, then place a different resource between them and expect that one to be disposed first. Another should feed two inputs from separate objects and expect both to be disposed, last input first. What still has to be checked is that a directly linked input probably arrives from GetExpression as a bare identifier; if a conversion wraps it, the region falls back to disposing per input as it does now.

@@ -3,7 +3,8 @@
  * every input's outer type to convert to the platform's disposable type. Emit compiles the
  * optional Create and the Update partial patches into one block, declaring output locals
  * beforehand, and wraps that block in nested C# using statements, one for each used input that has
- * an expression.
+ * an expression. Inputs that read the same local share one using statement, so the object behind
+ * it is disposed only once.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,26 @@
         }
         IPatch FPatchDescription;
 
+        /// <summary>
+        /// Whether a later entry of the list reads the same local as the one at the given index. The
+        /// list runs from the innermost to the outermost resource. Only plain identifiers are
+        /// compared: any other expression, a call for instance, can yield a new object on each
+        /// evaluation and therefore needs a using statement of its own.
+        /// </summary>
+        static bool IsDisposedFurtherOut(IReadOnlyList<ExpressionSyntax> resources, int index)
+        {
+            if (resources[index] is not IdentifierNameSyntax local)
+                return false;
+
+            for (var i = index + 1; i < resources.Count; i++)
+            {
+                if (resources[i] is IdentifierNameSyntax other && other.Identifier.ValueText == local.Identifier.ValueText)
+                    return true;
+            }
+
+            return false;
+        }
+
         public void Emit(IRoslynPatchCompiler compiler, IPatchSymbol patch, INodeSymbol node, List<StatementSyntax> syntaxNodes, IBorderControlPointSymbol cp = null)
         {
             // Single throws unless the node holds exactly one region patch.
@@ -150,6 +171,7 @@
             using var bodyStatementsCreate = Pooled.GetList<StatementSyntax>();
             using var bodyStatementsUsing = Pooled.GetList<StatementSyntax>();
             using var bodyStatementsUpdate = Pooled.GetList<StatementSyntax>();
+            using var resources = Pooled.GetList<ExpressionSyntax>();
 
             if (createPatch != null)
             {
@@ -217,7 +239,7 @@
             // From here, controlBlock is wrapped from the inside out.
             StatementSyntax controlBlock = CSF.Block(bodyStatementsUsing.Value);
 
-            // Inputs are visited last to first, so the first input becomes the outermost using.
+            // Inputs are collected last to first, so the first input becomes the outermost using.
             // With inputs A and B this gives using (A) { using (B) { body } }, and B is disposed
             // before A.
             foreach (var inputCp in node.InputControlPoints.Reverse())
@@ -229,8 +251,19 @@
                     // disposed.
                     if (expression != default)
                     {
-                        controlBlock = CSF.UsingStatement(null, expression, controlBlock);
+                        resources.Value.Add(expression);
                     }
+                }
+            }
+
+            // A local read by several inputs is wrapped only at its outermost position. Inputs A, B
+            // and A again also give using (A) { using (B) { body } }, so A is disposed once and
+            // stays alive until B is gone.
+            for (var i = 0; i < resources.Value.Count; i++)
+            {
+                if (!IsDisposedFurtherOut(resources.Value, i))
+                {
+                    controlBlock = CSF.UsingStatement(null, resources.Value[i], controlBlock);
                 }
             }
 
